Emoticon chat entries always play for three seconds, and a click always replays them for another three. Neither can be changed from the prefab or by the code that fills the entry. I'd like the play time to be a prefab setting that a caller can override for a single entry, with replays lasting as long as the first play, and a prefab setting to turn click replay off. The replay button should be assignable in the inspector, and an entry without one should still show its emoticon. Refilling an entry must not stack up replays. Existing callers and prefabs should keep three seconds.

The emoticon path fixes its timing in two places: the first play and the click handler each pass TimeSpan.FromSeconds(3) to the sprite animation. A short reaction and a long animated sticker therefore get the same three seconds. A designer who wants a different length on one prefab, or a view that wants a brief play in a small bubble, has nowhere to say so. The request is for a default on the prefab and an override per entry, and the two literals have to become one value for that to work.

The click part needs attention before any option about it can mean anything. _emoticonButton is a plain private field without the SerializeField attribute that the sprite animation field above it carries, so the inspector does not offer it, and nothing in these lines assigns it. When it is null, reading onClick throws a NullReferenceException right after the first Play call, before the nickname check that follows is reached. An option to switch replay on or off would be hollow if the button behind it cannot be set, so making it assignable belongs to this work.

For the button I want both a serialized field and a fallback. Existing prefabs hold no value for the field, because it has never been serialized, so the attribute alone would leave every one of them null until somebody opens and fixes it. When the field is empty I search the emoticon object and its children, including inactive ones, and take the first Button found. An explicit assignment wins, which matters if a prefab has more than one button in there. If there is none at all, the emoticon simply plays without replay. I considered adding a Button component at runtime, but that would make something clickable that the prefab's author may not have meant to be.

The play time becomes an optional last parameter on SetEmoticon, a nullable TimeSpan. Null means "use the prefab", which keeps that case distinct from any real duration a caller could pass. An optional parameter at the end lets existing source calls with two or three arguments compile as they are. I prefer this to a settable property, because an entry that is filled again would carry a previous property value into the next emoticon, whereas a parameter is decided afresh on every fill.

The prefab default is a float in seconds, initialised to 3. Unity keeps a field initialiser's value when the serialized data has no entry for that field, so prefabs saved before the setting exists come up with three seconds, and the replay flag likewise comes up as true. ChattingView holds a serialized reference to one of these items, so that path matters and should need no work on the asset side.

The handler also has an accumulation problem. Each call to SetEmoticon subscribes again, and AddTo(gameObject) only releases the subscriptions with the game object. With a working button, an entry filled three times would call Play three times on one click. With per-entry times it would be worse: the handlers could hold different durations, and whichever ran last would decide. So I subscribe once and have the handler read the play time stored by the most recent fill.

Disposing the old subscription and making a new one on each fill would also work, but it means another disposable to track for no gain, since the only thing that varies between fills is the duration. A flag recording that the click is already hooked up is enough. I set it only once a button has been found, so an entry whose button appears later still gets its replay on the next fill. The replay setting is checked at the same point, when the entry is filled, and with it off nothing is subscribed at all.

Take a call with no play time on an untouched prefab. Today it plays for three seconds and then fails on the null button; afterwards it plays for three seconds and goes on to the nickname, with a click giving another three if a button is found. Now take a caller that wants 1.5 seconds. Today there is no way to ask for it. Afterwards the first play is 1.5 seconds, and so is a click replay. If the same entry is then filled without a play time, both go back to the prefab's 3.

I pass the caller's duration through as given, without clamping. How the animation treats zero or a negative span is its own concern and still has to be checked there; inventing a minimum here would quietly change what the caller asked for. The comments that promise three seconds have to change with the behaviour, and the file header should say where the timing now comes from.

Tests should pin down the default of three seconds, the override applying to both the first play and the replay, and a single Play per click after several fills. They should also cover the replay setting being off, and an emoticon object with no button, where SetEmoticon must complete and the nickname must be set. Other callers read AvatarImage and UserId from the entry, and neither needs to be touched for this.

@@ -2,6 +2,8 @@
  * Displays one chat entry, either as text or as an animated emoticon, along with the sender's
  * nickname and avatar. SetMessage and SetEmoticon each switch the entry into their mode by
  * toggling the two content objects, so the same prefab serves both kinds of entry.
+ * The prefab sets how long an emoticon plays and whether a click replays it; callers can
+ * override the play time per entry.
  */
 using Assets.Scripts.PrefabsSource;
 using Assets.Scripts.Util;
@@ -47,7 +49,24 @@
         [SerializeField]
         SpriteAnimation _emoticonSpriteAni;
 
+        // Optional; when left empty, the first button under the emoticon object is used.
+        [SerializeField]
         Button _emoticonButton;
+
+        // Play time in seconds for entries whose caller gives none.
+        [SerializeField]
+        float _emoticonPlaySeconds = 3f;
+
+        // When off, clicking an emoticon does not replay it.
+        [SerializeField]
+        bool _replayEmoticonOnClick = true;
+
+        // Play time of the latest emoticon; a replay uses it again.
+        TimeSpan _emoticonPlayTime;
+
+        // An entry can be filled more than once, but its click is hooked up only once.
+        bool _isEmoticonClickBound;
+
         #endregion
 
         #region Property
@@ -98,7 +117,12 @@
             }
         }
 
-        public void SetEmoticon(string nickName, Emoticon emoticon, Sprite avatarSprite = null)
+        /// <summary>
+        /// Shows the entry as an animated emoticon. Without a playTime the prefab's setting applies;
+        /// a replay by click lasts as long as the first play.
+        /// </summary>
+        public void SetEmoticon(string nickName, Emoticon emoticon, Sprite avatarSprite = null,
+            TimeSpan? playTime = null)
         {
             // Emoticon mode hides the text message.
             if (_messageObject != null)
@@ -112,14 +136,10 @@
             }
 
             _emoticonSpriteAni.Sprites = emoticon.Sprites;
-            // Plays the emoticon frames for three seconds; clicking the emoticon replays them for
-            // another three.
-            _emoticonSpriteAni.Play(TimeSpan.FromSeconds(3));
+            _emoticonPlayTime = playTime ?? TimeSpan.FromSeconds(_emoticonPlaySeconds);
+            _emoticonSpriteAni.Play(_emoticonPlayTime);
 
-            _emoticonButton.onClick.AsObservable().Subscribe(_ =>
-            {
-                _emoticonSpriteAni.Play(TimeSpan.FromSeconds(3));
-            }).AddTo(gameObject);
+            BindEmoticonClick();
 
             if (_nickNameText != null)
             {
@@ -133,5 +153,33 @@
             }
         }
         #endregion
+
+        #region Private Method
+
+        void BindEmoticonClick()
+        {
+            if (_isEmoticonClickBound || !_replayEmoticonOnClick)
+            {
+                return;
+            }
+
+            if (_emoticonButton == null && _emoticonObject != null)
+            {
+                _emoticonButton = _emoticonObject.GetComponentInChildren<Button>(true);
+            }
+
+            // Without a button the emoticon still plays; it just cannot be replayed.
+            if (_emoticonButton == null)
+            {
+                return;
+            }
+
+            _isEmoticonClickBound = true;
+            _emoticonButton.onClick.AsObservable().Subscribe(_ =>
+            {
+                _emoticonSpriteAni.Play(_emoticonPlayTime);
+            }).AddTo(gameObject);
+        }
+        #endregion
     }
 }
